The subtotal lines for document symbol, warehouse and plant in the Symbol_dokum_datami printout (Razem_symb_dokum_1, Razem_magazyn_1, Razem_zaklad_1) each carry their own copy of the same row size, labels, column positions and document symbol read-back. A column adjustment has to be repeated in every copy, and missing one leaves the totals misaligned or read from the wrong place. Define that shared layout once, so that the three lines differ only in where their two amounts are stored. Printed output, stored values and the existing class names and constructors must stay exactly as they are.

Razem_symb_dokum_1, Razem_magazyn_1 and Razem_zaklad_1 are three report forms that print the same line. Each returns a size of 272 by 1 from GetSize, and each Generate makes the same six TextField calls: the label "Razem dokumenty" at column 113, the symbol at 129, "przychody:" at 133, the first amount at 144, "rozchody:" at 169 and the second amount at 179. A comment in the first class even says that the three share this exact layout.

The real difference is in Read, and it is small. All three take the symbol from column 129 and put it into parent.tableDokoperLink18.SyDok.SY_dokumentu_Z. They then store the two amounts in different variables: V_przych_DOK and V_rozchod_DOK, V_przych_MAG and V_rozchod_MAG, or V_przych_ZAK and V_rozchod_ZAK. Everything else is repetition.

The repetition matters because Generate and Read depend on the same numbers. Columns 144 and 179 and the width 19 appear in both methods, so the three classes contain six places where each amount's position is written down. If someone moves the first amount to column 143 and misses one Generate, that subtotal prints one column away from the others. If someone misses one Read, it cuts the text from the wrong columns and stores an amount that fills all 19 columns without its first character, and without any error.

I want one abstract base class that owns the size, the Generate layout and the read-back of the symbol. Each of the three forms then derives from it and keeps only its constructors and the two assignments for its own pair of variables. That matches how the lines actually differ, so a reader who opens Razem_magazyn_1 sees at once that its only special feature is the _MAG pair.

Merging the three into a single concrete class would be shorter still, but it is the wrong step. The report program constructs each of them by its own name, passing itself as the parent, and at least one sibling form is handed to IOWydruk.Append through typeof. The class is therefore probably how the runtime recognises the kind of row. Three distinct types have to remain, with the same names.

For the same reason I keep both constructors on every class. The one that takes a Symbol_dokum_datami is used directly, and the parameterless one is probably needed when the runtime creates a form from its type alone. The base class therefore needs both variants too, and they can be protected because nobody should create the base directly. The base class itself has to be public, since C# does not let a public class derive from a less accessible one.

The parent field moves to the base and becomes protected, because both the base Read and the derived Read use it. The derived classes must not keep their own private field of that name. It would hide the inherited one and stay null, since the constructor would now fill only the base field, and Read would then fail on the first amount.

For Read I considered having the base cut both amounts and hand them to an abstract method that stores them. That would read both amounts before storing either, whereas today the first amount is stored before the second is read. Calling base.Read() first and then making the two assignments keeps the present sequence of symbol, przychody and rozchody, and it needs no extra method. It also keeps the assignments in the same form as they have now.

That choice leaves TextRead calls for the amounts in the derived classes, so the columns must not reappear there as bare numbers. I give the base three protected constants: KolumnaPrzychody is 144, KolumnaRozchody is 179 and SzerokoscKwoty is 19. Generate in the base and Read in each derived class both use them, so the position where an amount is written and the position where it is read can no longer drift apart. The label columns and the symbol column stay as plain numbers, because after this they occur only inside the base class.

Take a warehouse row whose Data holds "WZ", "1 250,00" and "980,50". Under the present lines "WZ" goes into the field at 129, the eight characters of "1 250,00" are right-aligned in the field from 144 to 162 and so occupy columns 155 to 162, and "980,50" occupies columns 192 to 197 of the field from 179 to 197. Under the new lines Razem_magazyn_1 inherits Generate, and the constants expand to the same 144, 179 and 19, so every character lands in the same column.

Reading that row back also gives the same result. Today Read stores the symbol in SyDok, the text from column 144 in V_przych_MAG.wartosc_String and the text from column 179 in V_rozchod_MAG.wartosc_String. Afterwards base.Read() does the first step and the two remaining assignments do the rest, with identical arguments. A Razem_zaklad_1 row with the same Data differs only in that its amounts end up in the _ZAK pair, exactly as now.

The failure cases keep their behaviour as well. A Data element that is not a string still fails its cast inside Generate, and an array with only two elements still fails on index 2 after the first amount has been placed. A form created with the parameterless constructor still has a null parent, so Read still throws at the symbol assignment. I add no guard for that, since it would change behaviour that nobody asked to change.

Some comments have to follow the code. The remark about the shared layout and the common right edge at column 162 belongs next to the one remaining Generate, and the remark about the symbol sharing its target with the document total belongs in the base Read. The phrases "the same columns as the symbol subtotal" and "the same columns again" lose their purpose, so each derived Read only needs to say which pair it fills. The description at the top of the file should mention the common base, so that someone looking for the subtotal columns knows where to look.

A useful test would generate one row through each of the three forms with the same Data and check that the three texts are identical, with the amounts ending at columns 162 and 197. It would then call Read on each form and check that only the matching pair of variables changes, along with the SyDok symbol. It should also create each form through both constructors, because the inherited parent field makes the constructor chain a part where a slip would still compile. Such a test needs a Symbol_dokum_datami instance, and how easily one can be set up outside a running report still has to be checked.

@@ -5,7 +5,8 @@
  * GetSize gives the width and the height in rows. Generate places the preformatted strings from
  * record.Data, an object[], into column ranges. Read takes text back from the same ranges into
  * fields of the parent object. The order of elements in record.Data must match the indices used in
- * Generate.
+ * Generate. The three subtotal lines inherit their size, their layout and the read-back of the
+ * document symbol from one abstract base class.
  */
 namespace EMat.Dziennik_glowny_PROG
 {
@@ -152,97 +153,77 @@
 		{
 		}
 	}
-	public class Report_Symbol_dokum_datami_Razem_symb_dokum_1: KMPRuntime.Report.TextOutputForm
-	{
-		private Symbol_dokum_datami parent;
-		public Report_Symbol_dokum_datami_Razem_symb_dokum_1() : base() {}
-		public Report_Symbol_dokum_datami_Razem_symb_dokum_1(Symbol_dokum_datami parent): base()
-		{
-			this.parent = parent;
-		}
-		protected override int[] GetSize()
-		{
-			return new int[] {272, 1};
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			// Razem_symb_dokum_1, Razem_magazyn_1 and Razem_zaklad_1 share this exact layout and
-			// differ only in where Read stores the two values. The field at 144 with width 19 ends
-			// at column 162, the same right edge as item field 12 (145 + 18 - 1 = 162), so
-			// right-aligned amounts line up.
+	/// <summary>
+	/// The layout shared by the three subtotal lines. A derived class only decides where Read stores
+	/// the two amounts.
+	/// </summary>
+	public abstract class Report_Symbol_dokum_datami_Razem_dokumenty: KMPRuntime.Report.TextOutputForm
+	{
+		// Position of the two amounts, used by Generate here and by Read in the derived classes.
+		protected const int KolumnaPrzychody = 144;
+		protected const int KolumnaRozchody = 179;
+		protected const int SzerokoscKwoty = 19;
+		protected Symbol_dokum_datami parent;
+		protected Report_Symbol_dokum_datami_Razem_dokumenty() : base() {}
+		protected Report_Symbol_dokum_datami_Razem_dokumenty(Symbol_dokum_datami parent): base()
+		{
+			this.parent = parent;
+		}
+		protected override int[] GetSize()
+		{
+			return new int[] {272, 1};
+		}
+		protected override void Generate(KMPRuntime.Report.OutputRecord record)
+		{
+			// The przychody field ends at column 162, the same right edge as item field 12
+			// (145 + 18 - 1 = 162), so right-aligned amounts line up.
 			TextField(113, 0, 15, 1, "Razem dokumenty");
 			TextField(129, 0, 3, 1, (string)((object[])record.Data)[0]);
 			TextField(133, 0, 10, 1, "przychody:");
-			TextField(144, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+			TextField(KolumnaPrzychody, 0, SzerokoscKwoty, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
 			TextField(169, 0, 9, 1, "rozchody:");
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-		}
-		public override void Read()
-		{
-			// The symbol read-back targets the same SyDok field as the document total line. The
-			// amounts go to the _DOK pair.
+			TextField(KolumnaRozchody, 0, SzerokoscKwoty, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+		}
+		public override void Read()
+		{
+			// The symbol read-back targets the same SyDok field as the document total line.
 			parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(129, 0, 3, 1), parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
-			parent.V_przych_DOK.wartosc_String = TextRead(144, 0, 19, 1);
-			parent.V_rozchod_DOK.wartosc_String = TextRead(179, 0, 19, 1);
-		}
-	}
-	public class Report_Symbol_dokum_datami_Razem_magazyn_1: KMPRuntime.Report.TextOutputForm
-	{
-		private Symbol_dokum_datami parent;
+		}
+	}
+	public class Report_Symbol_dokum_datami_Razem_symb_dokum_1: Report_Symbol_dokum_datami_Razem_dokumenty
+	{
+		public Report_Symbol_dokum_datami_Razem_symb_dokum_1() : base() {}
+		public Report_Symbol_dokum_datami_Razem_symb_dokum_1(Symbol_dokum_datami parent): base(parent) {}
+		public override void Read()
+		{
+			base.Read();
+			// The amounts go to the _DOK pair.
+			parent.V_przych_DOK.wartosc_String = TextRead(KolumnaPrzychody, 0, SzerokoscKwoty, 1);
+			parent.V_rozchod_DOK.wartosc_String = TextRead(KolumnaRozchody, 0, SzerokoscKwoty, 1);
+		}
+	}
+	public class Report_Symbol_dokum_datami_Razem_magazyn_1: Report_Symbol_dokum_datami_Razem_dokumenty
+	{
 		public Report_Symbol_dokum_datami_Razem_magazyn_1() : base() {}
-		public Report_Symbol_dokum_datami_Razem_magazyn_1(Symbol_dokum_datami parent): base()
-		{
-			this.parent = parent;
-		}
-		protected override int[] GetSize()
-		{
-			return new int[] {272, 1};
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			TextField(113, 0, 15, 1, "Razem dokumenty");
-			TextField(129, 0, 3, 1, (string)((object[])record.Data)[0]);
-			TextField(133, 0, 10, 1, "przychody:");
-			TextField(144, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(169, 0, 9, 1, "rozchody:");
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-		}
-		public override void Read()
-		{
-			// The same columns as the symbol subtotal, but the amounts are stored in the _MAG
-			// pair.
-			parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(129, 0, 3, 1), parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
-			parent.V_przych_MAG.wartosc_String = TextRead(144, 0, 19, 1);
-			parent.V_rozchod_MAG.wartosc_String = TextRead(179, 0, 19, 1);
-		}
-	}
-	public class Report_Symbol_dokum_datami_Razem_zaklad_1: KMPRuntime.Report.TextOutputForm
-	{
-		private Symbol_dokum_datami parent;
+		public Report_Symbol_dokum_datami_Razem_magazyn_1(Symbol_dokum_datami parent): base(parent) {}
+		public override void Read()
+		{
+			base.Read();
+			// The amounts go to the _MAG pair.
+			parent.V_przych_MAG.wartosc_String = TextRead(KolumnaPrzychody, 0, SzerokoscKwoty, 1);
+			parent.V_rozchod_MAG.wartosc_String = TextRead(KolumnaRozchody, 0, SzerokoscKwoty, 1);
+		}
+	}
+	public class Report_Symbol_dokum_datami_Razem_zaklad_1: Report_Symbol_dokum_datami_Razem_dokumenty
+	{
 		public Report_Symbol_dokum_datami_Razem_zaklad_1() : base() {}
-		public Report_Symbol_dokum_datami_Razem_zaklad_1(Symbol_dokum_datami parent): base()
-		{
-			this.parent = parent;
-		}
-		protected override int[] GetSize()
-		{
-			return new int[] {272, 1};
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			TextField(113, 0, 15, 1, "Razem dokumenty");
-			TextField(129, 0, 3, 1, (string)((object[])record.Data)[0]);
-			TextField(133, 0, 10, 1, "przychody:");
-			TextField(144, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(169, 0, 9, 1, "rozchody:");
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-		}
-		public override void Read()
-		{
-			// The same columns again, with the amounts stored in the _ZAK pair.
-			parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(129, 0, 3, 1), parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
-			parent.V_przych_ZAK.wartosc_String = TextRead(144, 0, 19, 1);
-			parent.V_rozchod_ZAK.wartosc_String = TextRead(179, 0, 19, 1);
+		public Report_Symbol_dokum_datami_Razem_zaklad_1(Symbol_dokum_datami parent): base(parent) {}
+		public override void Read()
+		{
+			base.Read();
+			// The amounts go to the _ZAK pair.
+			parent.V_przych_ZAK.wartosc_String = TextRead(KolumnaPrzychody, 0, SzerokoscKwoty, 1);
+			parent.V_rozchod_ZAK.wartosc_String = TextRead(KolumnaRozchody, 0, SzerokoscKwoty, 1);
 		}
 	}
 	public class Report_Symbol_dokum_datami_Koniec_wydruku_1: KMPRuntime.Report.TextOutputForm
